ScrollWheelWorkaround only looks after the scroll rects in its inspector array, and reads that array once at startup. A list created later, for example in a window opened at runtime, keeps its unscaled sensitivity and scrolls far more slowly than the rest once the wheel correction has kicked in.

Please let other scripts call Register and Unregister on the component with a ScrollRectFixed. A registered rect should get the current correction immediately and follow later ones. An unregistered rect should get its own sensitivity back. Rects assigned in the inspector should still be picked up at startup as they are today.

Start walks scrollRectsToAdjust once and copies each scrollSensitivity into a parallel float array. When the scale factor changes, Update loops over scrollRectsToAdjust again and writes the saved value times scaleFactor. Everything therefore hangs on an array filled in before Start runs, and the existing comment admits that rects added afterwards are not covered. A window built at runtime has no way in.

The effect is easy to see with numbers. Take an inspector rect with sensitivity 20 and a factor that has been adjusted to 10: it ends up at 200. A second rect with sensitivity 20, created after that, stays at 20, so the same wheel click moves it a tenth as far. Since the loop runs only when the factor is adjusted, and the factor probably settles after the first few scrolls, nothing would come along later to correct the newcomer even if it were in the array. Joining late has to apply the factor there and then.

Growing the public array from outside is no answer either. The saved sensitivities are sized in Start, so a longer scrollRectsToAdjust makes the Update loop index past the end of the float array, and swapping an element pairs the new rect with the old one's saved value. The two arrays match only by position, and that is the part that does not survive rects coming and going. I want one structure that ties each rect to its own unscaled sensitivity, and a Dictionary keyed by ScrollRectFixed does that directly.

Register reads the rect's sensitivity, records it, and sets it to that value times the current scaleFactor. With the factor at 10, the late rect goes from 20 to 200 straight away. If the factor is later adjusted to 20, the Update loop computes 20 times 20 and gives 400, working from the recorded 20 and not from the already scaled 200. Registering the same rect twice must do nothing the second time; otherwise 200 would be taken for the base and the rect would jump to 2000.

Unregister removes the entry and puts the recorded sensitivity back. Restoring matters for windows that are hidden and reused: a rect that left at 200 and came back would be recorded with 200 as its base, and would be scaled twice. With the restore it leaves at 20 and returns to 200 when registered again. A rect that was never registered is ignored, so cleanup code can call it without checking first. Unregistering also drops the reference, which is what a window about to be destroyed should do so that the component does not hold on to it.

Start needs some care. It could simply call Register for each array entry, but scaleFactor is a public field that may have been set to something other than 1 in the inspector, and today Start leaves the sensitivities alone in that case. So Start only records, and it skips a rect that some script has already registered, because the value it would read then may already be scaled. The dictionary is created with the component, so Register works between Awake and Start too. A script that goes through the static instance still has to wait until this component's Awake has run.

One small difference follows: after Start, the adjustment loop uses the recorded rects and no longer rereads scrollRectsToAdjust. Replacing an entry in that array at runtime therefore has no effect, where today the replacement receives a value derived from its predecessor. I think that is the right outcome, and the field's comment should say that later rects go through Register. A window test already creates the component with AddComponent, and that keeps working because nothing extra is needed at construction.

Tests should set scaleFactor to 10, register a rect with sensitivity 20 and expect 200, register it again and still expect 200, then unregister it and expect 20. Another should unregister a rect that was never added and check that its sensitivity is untouched. For the array, a test should assign a rect before Start, run Start with a factor of 10, and confirm that the sensitivity has not moved yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MiniScript.UnityWorkarounds;
 
@@ -15,9 +16,12 @@
 	public static ScrollWheelWorkaround instance { get; private set; }
 
 	public float scaleFactor = 1f;
-	private float[] scrollRectSensitivities;
 
-	// Array of things to adjust.
+	// Every scroll rect we look after, with the sensitivity it had before any scaling.
+	private readonly Dictionary<ScrollRectFixed, float> baseSensitivities = new Dictionary<ScrollRectFixed, float>();
+
+	// Array of things to adjust. This is read once, in Start; anything created later
+	// should be passed to Register instead.
 	public ScrollRectFixed[] scrollRectsToAdjust;
 	
 	protected void Awake() {
@@ -27,14 +31,31 @@
 	}
 
 	protected void Start() {
-		int count = scrollRectsToAdjust.Length;
-		scrollRectSensitivities = new float[count];
-		for (int i=0; i<count; i++) {
+		foreach (ScrollRectFixed scrollRect in scrollRectsToAdjust) {
 			// The starting sensitivities are saved so that each later adjustment scales from these
-			// values and not from a value that was already scaled. Scroll rects added after Start
-			// are not covered.
-			scrollRectSensitivities[i] = scrollRectsToAdjust[i].scrollSensitivity;
+			// values and not from a value that was already scaled. A rect that was registered
+			// before Start may be scaled already, so its saved value is kept.
+			float sensitivity = scrollRect.scrollSensitivity;
+			if (!baseSensitivities.ContainsKey(scrollRect)) baseSensitivities.Add(scrollRect, sensitivity);
 		}
+	}
+
+	// Start looking after a scroll rect created at runtime. The current scaleFactor is applied
+	// right away, and later adjustments follow. Registering the same rect again does nothing.
+	public void Register(ScrollRectFixed scrollRect) {
+		float sensitivity = scrollRect.scrollSensitivity;
+		if (baseSensitivities.ContainsKey(scrollRect)) return;
+		baseSensitivities.Add(scrollRect, sensitivity);
+		scrollRect.scrollSensitivity = sensitivity * scaleFactor;
+	}
+
+	// Stop looking after a scroll rect, and give it back its unscaled sensitivity (so that it
+	// can safely be registered again later). Rects we don't know about are left alone.
+	public void Unregister(ScrollRectFixed scrollRect) {
+		float sensitivity;
+		if (!baseSensitivities.TryGetValue(scrollRect, out sensitivity)) return;
+		baseSensitivities.Remove(scrollRect);
+		scrollRect.scrollSensitivity = sensitivity;
 	}
 	
 	protected void Update () {
@@ -59,10 +80,10 @@
 
 			Debug.Log(string.Format("ScrollWheelWorkaround: saw scroll of {0}, so adjusted scaleFactor to {1}", scrollVal, scaleFactor));
 
-			// We have to change all the sensitivites of the various ScrollRects we
-			// also have to deal with.
-			for(int i=0, iMax=scrollRectsToAdjust.Length; i<iMax; i++) {
-				scrollRectsToAdjust[i].scrollSensitivity = scrollRectSensitivities[i] * scaleFactor;
+			// We have to change the sensitivities of all the ScrollRects we look after,
+			// both those from the array and those registered since.
+			foreach (KeyValuePair<ScrollRectFixed, float> entry in baseSensitivities) {
+				entry.Key.scrollSensitivity = entry.Value * scaleFactor;
 			}
 		}
 	}
